Viewer comments on a watched battle often never reach the screen. Comments that arrive before their round's packets are thrown away, and those arriving after the round's comments were shown just sit there. When several rounds are recorded at once, nobody asks the server for the later rounds' comments. Every recorded round after round 0 should have its comments requested. Early ones should wait for their round, and late ones for the current round should appear on arrival. Repeated replies must not show a comment twice. An unreadable comment should be logged and skipped, comments for past rounds ignored, and showing comments with nothing recorded should do nothing.

The weak point is that comments are stored in a list that only grows when packets arrive. Initialize seeds roundReviews with an entry for round 0, and AddLog appends another entry only when a round-start packet opens a round. AddReview then files an item only if data.Round is below roundReviews.Count, and anything else silently disappears.

That clashes with the way NextRound asks for data. Once the last recorded round is fully replayed, it sends loadLog and, right after it, loadReview for curRound+1, the round the next log data would open. So the comments requested are, by design, for a round that has no entry yet. Whether they survive depends on which reply comes in first, and on whether the log reply contains a new round at all.

Take curRound 3 as the last round, so roundReviews holds entries 0 to 3 and its Count is 4. A reply with an item for Round 4 arrives before the round-start. The present test is 4 < 4, which is false, so the comment is dropped. With the new lines the same item goes to reviewBook under key 4, because 4 is not below curRound. It waits there until PlaybackReview runs with curRound at 4.

The second gap is in the other branch of NextRound. While later rounds exist, it advances and replays but never requests comments. Suppose the log reply opens rounds 4, 5 and 6 together, making roundLogs.Count 7. The fetch asked for round 4, and the next fetch happens at round 6 and asks for round 7. NextRound never asks for rounds 5 and 6 by number. The server might send neighbouring rounds unprompted, since each item carries its own Round, but I would not rely on that.

Under the new lines, the call that leaves round 3 finds round 4 already asked for and sends nothing for it. It moves curRound to 4, sees 4 < 6, and requests round 5. The next advance requests round 6 while entering 5. On entering 6 the test is 6 < 6, so nothing more goes out there, and the ordinary fetch takes care of round 7. Requesting one round ahead gives the reply a whole round to arrive. Requesting every recorded round at once would also work, but it would produce a burst of messages for rounds the viewer may never reach.

The request before the advance matters at the start. If round 0 is already fully replayed when NextRound is first called with later rounds present, curRound moves to 1 straight away, and round 1 must be requested in that same call. Because the request is always for curRound + 1, round 0 is never asked for, just as today.

The third gap is lateness. BattleStepStartRound calls PlaybackReview, presumably once as the round opens, and a comment filed after that stays unshown unless the method happens to run again for the same round. I let RoundReview remember that its comments have been shown, and AddReview then plays whatever is new for curRound. If the replay has moved to a new round but PlaybackReview has not run for it yet, Shown is still false and the comments wait for their normal moment.

Keeping early comments creates a duplication problem that discarding used to hide. While the viewer waits at the last round, the fetch repeats whenever more than 10 seconds have passed, and each time it requests the same curRound+1. If each reply were simply appended, a viewer waiting through three fetches could see each comment three times. I could stop repeating the comment request, but then anything written in the meantime would be missed, so I keep the repeat and make storing tolerant of it.

Comments carry no identifier, only colour, content, size and boldness, so a plain uniqueness check would merge two viewers who both wrote the same word. Merge therefore pairs each comment in a reply with one held comment that has not yet been paired, and adds only the ones left over. If a round holds "gg" twice and the reply has "gg", "gg" and "nice", only "nice" is added. Shown comments take part in the pairing as well, so a repeated reply cannot bring them back. The cost is that an identical comment arriving alone in a later reply is taken for a repeat, which I accept because I assume a reply lists everything the server has for the round.

For this to work, one reply has to be grouped by round before merging; merged one item at a time, the second "gg" of a first reply would match the first and vanish. That is why ReviewBook sorts the whole reply into batches first. While doing so it logs a Saying that cannot be parsed and moves on, where today the exception would leave AddReview and take the rest of the reply with it. A null result is skipped too, since showing it would fail later.

Items for a round below curRound are ignored. Nothing plays such a round again, because curRound only moves forward until Initialize resets it, so keeping them would only use memory. The same test covers a negative Round, which today passes the upper bound check and then fails on the list index.

I considered padding roundReviews with empty entries up to the highest round mentioned. That breaks the pairing with roundLogs, though: the append in AddLog would then create entries at the wrong index. A dictionary keyed by round number removes the coupling, and AddLog no longer has to know about comments. It also changes PlaybackReview after Terminate, which today indexes an empty list and throws; it will now find an empty round and show nothing. GuideStep calls both methods, so the harmless outcome seems the better one. The comparison of two comments is a method on Review and not a property, because JsonMapper would write a property into the saying sent to the server.

Some limits remain. A round requested by the fetch before it starts is not requested again once its packets arrive, so comments written between the two are still missed, as they are now. A request lost on the way is repeated only by the fetch branch. Both could be improved later, at the price of more traffic.

Tests should pin down five things: a comment for round 4 filed while round 3 is last appears once when round 4 is shown; the same reply delivered twice shows nothing extra, while two equal comments inside one reply both appear; a comment for the current round appears immediately after PlaybackReview and not before it; one broken Saying between two good ones costs only itself; and with rounds 4 to 6 recorded together, exactly one comment request goes out for each of 5 and 6.

@@ -3,8 +3,10 @@
  * client's packet handlers. It also keeps per-round lists of viewer comments, which are shown as
  * barrage items. Initialize seeds round 0 and turns recording on. AddLog appends packets, opens a
  * new round on each round-start packet, and replays at once when the enter-battle packet arrives.
- * NextRound advances the replay and, once the recorded data runs out, asks the server for more.
- * AddReview files comments by round, writeReview sends the player's own, and Terminate stops
+ * NextRound advances the replay, asks for the comments of recorded rounds one round ahead and,
+ * once the recorded data runs out, asks the server for more. AddReview files comments by round,
+ * keeps those of rounds whose packets are still to come and shows late ones of the current round
+ * at once. writeReview sends the player's own, and Terminate stops
  * recording and drops everything; these calls share curRound, logStep and fetchTime through the
  * singleton.
  */
@@ -62,8 +64,8 @@
     /// </summary>
     int logStep;
     /// <summary>
-    /// Index into both roundLogs and roundReviews; the two lists always grow together, so the index
-    /// is valid in both.
+    /// Index into roundLogs, and the round number under which reviewBook keeps the comments. It
+    /// only moves forward until Initialize resets it.
     /// </summary>
     int curRound;
     /// <summary>
@@ -72,11 +74,14 @@
     /// </summary>
     float fetchTime;
     List<RoundLog> roundLogs = new List<RoundLog>();
-    List<RoundReview> roundReviews = new List<RoundReview>();
-
-    /// <summary>
-    /// Must run before AddLog, Playback or NextRound, because they index the lists, which must not
-    /// be empty. The round 0 entries collect packets that arrive before the first round-start.
+    /// <summary>
+    /// Kept apart from roundLogs, because comments may arrive before the packets of their round.
+    /// </summary>
+    ReviewBook reviewBook = new ReviewBook();
+
+    /// <summary>
+    /// Must run before AddLog, Playback or NextRound, because they index roundLogs, which must not
+    /// be empty. The round 0 entry collects packets that arrive before the first round-start.
     /// </summary>
     public void Initialize(int sn)
     {
@@ -85,8 +90,7 @@
         curRound = 0;
         roundLogs.Clear();
         roundLogs.Add(new RoundLog(0));
-        roundReviews.Clear();
-        roundReviews.Add(new RoundReview(0));
+        reviewBook.Clear();
         this.Active = true;
     }
 
@@ -127,7 +131,6 @@
             if (packetType == PacketTypeHashCode.RoundStart)
             {
                 roundLogs.Add(new RoundLog(roundLogs.Count));
-                roundReviews.Add(new RoundReview(roundReviews.Count));
             }
             roundLogs[roundLogs.Count-1].AddLog(packet);
             if (packetType == PacketTypeHashCode.EnterBattle)
@@ -149,17 +152,21 @@
         curLog.Playback();
     }
 
+    /// <summary>
+    /// Shows the comments of curRound not shown yet. From then on AddReview shows further comments
+    /// of this round as they arrive. A round without comments shows nothing.
+    /// </summary>
     public void PlaybackReview()
     {
-        RoundReview curReview = roundReviews[curRound];
-        curReview.Playback();
+        reviewBook.Get(curRound).Playback();
     }
 
     /// <summary>
     /// If later rounds exist, advances only when the current round is fully replayed, then plays.
     /// On the last round it plays any remaining packets, or, if all are played, requests more log
-    /// data. Requests go out at most once per 10 seconds: with fetchTime 25, calls before time 35
-    /// send nothing.
+    /// data. These requests go out at most once per 10 seconds: with fetchTime 25, calls before
+    /// time 35 send nothing. While later rounds exist, the comments of the round ahead are asked
+    /// for too, unless that round was asked for before.
     /// </summary>
     public void NextRound()
     {
@@ -170,9 +177,16 @@
         if (curRound < roundLogs.Count - 1)
         {
             RoundLog curLog = roundLogs[curRound];
+            RequestReviewOnce(curRound + 1);
             if (curLog.Finish)
             {
                 curRound ++;
+                // The reply takes a while, so the round after the one just entered is asked for
+                // now and not when its replay begins.
+                if (curRound < roundLogs.Count - 1)
+                {
+                    RequestReviewOnce(curRound + 1);
+                }
             }
             Playback();
         }
@@ -189,8 +203,9 @@
                 {
                     Server.Send(NetProtocol.Server.loadLog(FightSn, logStep));
                     // Reviews are requested for the round after the current one, the round the
-                    // next log data would open.
-                    Server.Send(NetProtocol.Server.loadReview(FightSn, curRound+1));
+                    // next log data would open. The reply may come before that data, and every
+                    // further fetch may bring the same comments again; reviewBook handles both.
+                    RequestReview(curRound+1);
                     fetchTime = Time.time;
                     GLog.Log(string.Format("<color=yellow>BattleLog: Fetch Log FightSn({0}) step({1}) curRound({2})</color>", FightSn, logStep, curRound));
                 }
@@ -199,13 +214,34 @@
     }
 
     /// <summary>
-    /// Leaves the lists empty, so Playback and PlaybackReview need Initialize again before use.
+    /// Asks the server for the comments of one round and remembers that it was asked for.
+    /// </summary>
+    void RequestReview(int round)
+    {
+        Server.Send(NetProtocol.Server.loadReview(FightSn, round));
+        reviewBook.Get(round).Requested = true;
+    }
+
+    /// <summary>
+    /// Does nothing for a round already asked for, so NextRound may call it every time.
+    /// </summary>
+    void RequestReviewOnce(int round)
+    {
+        if (!reviewBook.Get(round).Requested)
+        {
+            RequestReview(round);
+        }
+    }
+
+    /// <summary>
+    /// Leaves roundLogs empty, so Playback needs Initialize again before use. PlaybackReview finds
+    /// no comments afterwards and shows nothing.
     /// </summary>
     public void Terminate()
     {
         Active = false;
         roundLogs.Clear();
-        roundReviews.Clear();
+        reviewBook.Clear();
     }
 
     public void Print()
@@ -218,7 +254,9 @@
 
     /// <summary>
     /// Expects a JSON array whose items carry a Round and a Saying, where Saying is itself a
-    /// JSON-encoded Review. Items for a round that has no RoundReview yet are discarded.
+    /// JSON-encoded Review. Items for a coming round are kept until that round is shown, items for
+    /// a round before curRound are ignored. If the comments of curRound were shown already, its new
+    /// ones are shown at once.
     /// </summary>
     public void AddReview(string jsonData)
     {
@@ -227,14 +265,8 @@
             return;
         }
         ReviewData[] currData = JsonMapper.ToObject<ReviewData[]>(jsonData);
-        foreach(ReviewData data in currData)
-        {
-            if (data.Round < roundReviews.Count)
-            {
-                RoundReview roundReview = roundReviews[data.Round];
-                roundReview.AddReview(data.GetReview());
-            }
-        }
+        reviewBook.Store(currData, curRound);
+        reviewBook.Get(curRound).PlaybackLate();
     }
 
     /// <summary>
@@ -356,7 +388,103 @@
         public string Content { get; set; }
         public int Size { get; set; }
         public int Bold { get; set; }
-    }
+
+        /// <summary>
+        /// True if both comments look the same on screen. This is a method and not a property,
+        /// because JsonMapper writes public properties into the saying sent to the server.
+        /// </summary>
+        public bool IsSame(Review other)
+        {
+            return Color == other.Color &&
+                Content == other.Content &&
+                Size == other.Size &&
+                Bold == other.Bold;
+        }
+    }
+
+    /// <summary>
+    /// Comments of the watched battle by round number. A round gets its entry when it is first
+    /// looked up, whether or not its packets have arrived.
+    /// </summary>
+    private class ReviewBook
+    {
+        Dictionary<int, RoundReview> rounds = new Dictionary<int, RoundReview>();
+
+        public void Clear()
+        {
+            rounds.Clear();
+        }
+
+        /// <summary>
+        /// Never returns null; an unknown round starts out empty.
+        /// </summary>
+        public RoundReview Get(int round)
+        {
+            RoundReview roundReview;
+            if (!rounds.TryGetValue(round, out roundReview))
+            {
+                roundReview = new RoundReview(round);
+                rounds.Add(round, roundReview);
+            }
+            return roundReview;
+        }
+
+        /// <summary>
+        /// Files one server reply. Rounds below firstRound are over and are left out.
+        /// </summary>
+        public void Store(ReviewData[] reply, int firstRound)
+        {
+            // The reply is merged per round as a whole, because Merge tells a repeated comment from
+            // two equal ones by counting them within the same reply.
+            Dictionary<int, List<Review>> batches = SortByRound(reply, firstRound);
+            foreach(KeyValuePair<int, List<Review>> batch in batches)
+            {
+                Get(batch.Key).Merge(batch.Value);
+            }
+        }
+
+        Dictionary<int, List<Review>> SortByRound(ReviewData[] reply, int firstRound)
+        {
+            Dictionary<int, List<Review>> batches = new Dictionary<int, List<Review>>();
+            foreach(ReviewData data in reply)
+            {
+                if (data.Round < firstRound)
+                {
+                    continue;
+                }
+                Review review = Read(data);
+                if (review == null)
+                {
+                    continue;
+                }
+                List<Review> batch;
+                if (!batches.TryGetValue(data.Round, out batch))
+                {
+                    batch = new List<Review>();
+                    batches.Add(data.Round, batch);
+                }
+                batch.Add(review);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns null for a comment that cannot be read, so the rest of the reply still counts.
+        /// </summary>
+        Review Read(ReviewData data)
+        {
+            try
+            {
+                return data.GetReview();
+            }
+            catch(Exception e)
+            {
+                GLog.Exception(e);
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the same cursor scheme as RoundLog, so each comment is shown once.
     /// </summary>
@@ -371,13 +499,52 @@
         }
         public int Round { get; internal set; }
 
-        public void AddReview(Review review)
-        {
-            reviews.Add(review);
+        /// <summary>
+        /// True once the server was asked for the comments of this round.
+        /// </summary>
+        public bool Requested { get; set; }
+        /// <summary>
+        /// True once Playback has run, even if there was nothing to show at that time.
+        /// </summary>
+        public bool Shown { get; private set; }
+
+        /// <summary>
+        /// Adds the comments of one reply that are not held yet. Each held comment accounts for one
+        /// equal comment of the reply: with "gg" held once, a reply with "gg" twice adds one.
+        /// </summary>
+        public void Merge(List<Review> batch)
+        {
+            // Shown comments take part as well, so a repeated reply does not show them again.
+            List<Review> unmatched = new List<Review>(reviews);
+            for(int i = 0; i < batch.Count; ++i)
+            {
+                Review review = batch[i];
+                int held = unmatched.FindIndex(delegate(Review other) { return other.IsSame(review); });
+                if (held >= 0)
+                {
+                    unmatched.RemoveAt(held);
+                }
+                else
+                {
+                    reviews.Add(review);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows comments that came in after Playback. Before the first Playback they keep waiting.
+        /// </summary>
+        public void PlaybackLate()
+        {
+            if (Shown && curIndex < reviews.Count)
+            {
+                Playback();
+            }
         }
 
         public void Playback()
         {
+            Shown = true;
             GLog.Log(string.Format("<color=yellow>BattleLog: Review Playback round({0})</color>", Round));
             for(int i = curIndex; i < reviews.Count; ++i)
             {
